Long ribbon lists, such as the tier list grouped under tribe headings or the comp view with its core and optional sections, can only be scrolled. Headings are dead space: clicking them does nothing, and the cursor shows they are not interactive. Users should be able to fold a group away by clicking its heading, see how many rows a folded heading hides, and fold or unfold all groups at once from a right-click menu. Folded groups should stay folded when the list is rebuilt, for example after switching tiers. Headings that have their own click action should keep working as they do now.

Today RibbonList treats a heading as a plain banner. LayoutRows gives every row a rectangle, with 32 px for headings, 48 px for plain rows and 66 px for captioned rows. OnPaint draws every rectangle that overlaps the viewport. In OnMouseMove the cursor is set to Cursors.Default for headings. In OnMouseClick a heading with no Click and no CardId falls through every branch: the right-click branch needs a CardId, and the final branches need Click or CardId. So a heading can never be used to manage a list that is longer than the panel.

That matters because callers build lists in groups. One view emits a heading per tribe followed by the cards of that tribe, and another emits "Core pieces" and "Optional pieces" headings followed by card rows. The natural unit for hiding is therefore the run of rows after a heading, up to the next heading. Rows that come before the first heading belong to no group and always stay visible.

The central design choice is how to hide rows without breaking the index correspondence between Rows and bounds. Hit, hovered, OnMouseClick and OnPaint all index Rows and bounds with the same k or i. If I built a filtered list of visible rows I would have to translate indexes everywhere. Instead, LayoutRows keeps one rectangle per row and gives a folded row Rectangle.Empty with no height added to top. Rectangle.Contains on an empty rectangle is always false, so Hit needs no change and can never return a folded index. In OnPaint an empty rectangle is not safe, though. After Offset(0,-scrollOffset) at scroll 0 its Bottom and Top are both 0, so the viewport test would let it through and a zero-size panel would be drawn at the top. I skip it explicitly with an IsEmpty check. A visible row can never be empty, because its x is 8, its width is at least 20 and its height is at least 29.

The fold state lives in a HashSet of heading titles rather than indexes. SetRows replaces Rows wholesale and resets scroll. A tier change rebuilds the list with different rows, so an index-based state would point at the wrong heading. Keying by title means a collapsed group stays collapsed across SetRows, which is the behaviour the task asks for. The cost is that two headings with the same title fold together. One caller already avoids adding a duplicate tier heading, so I accept this. I deliberately do not prune titles that are absent from the new rows, because pruning would forget a fold when the user briefly switches to a tier that lacks that group.

Headings that carry a Click action must keep it. Folded(r) is therefore true only for r.Heading with r.Click==null and a title in the set. LayoutRows and OnPaint both go through that one predicate, and OnMouseClick tests the same Click==null condition, so a clickable heading never folds, never shows a chevron state and still runs its action.

LayoutRows now tracks a group index while walking Rows. A heading sets group to its own index (bounds.Count before its rectangle is added) when it is folded, and to -1 otherwise. Each following non-heading row under a folded heading adds an empty rectangle, bumps a count in the folded dictionary for that heading and continues without touching top. The dictionary is cleared with bounds on every layout. The existing clamp at the end of LayoutRows, scrollOffset=Math.Min(scrollOffset,Math.Max(0,contentHeight-Height)), already handles content that shrinks, so folding needs no extra scroll arithmetic.

Here is an example with values. A heading followed by one captioned row gives contentHeight 6+32+66+8=112 today, as the existing comment says. With the heading folded, the row contributes nothing: top ends at 38 and contentHeight is 46, and the heading is labelled "Title · 1". Now take Height 400, contentHeight 1000 and offset 600, and fold a group of ten plain rows (480 px). contentHeight becomes 520, the allowed range becomes 0..120, and LayoutRows clamps the offset to 120. Unfolding restores 1000 but leaves the offset at 120, because the clamp only ever lowers it. That is the right outcome, since the folded heading stays where the user left it.

Toggling goes through a small Relayout that mirrors what ScrollTo does. It sets hovered to -1, hides the preview, runs LayoutRows and invalidates. Folding moves every row below the heading, so a preview anchored at the old row y would be wrong, exactly as after a scroll. I do not call ScrollTo itself, because LayoutRows has already clamped and a second clamp would only repeat the invalidate. After the toggle the highlight on the heading disappears until the mouse moves. OnMouseMove then finds h differs from hovered (-1) and restores it, so I do not need to re-hit-test from Cursor.Position.

For the click handling I put the heading branch first in OnMouseClick, ahead of the card menu. A left click toggles. A right click opens a ContextMenuStrip built the same way as the card menu, including disposal on Closed. The menu offers the single toggle plus "Collapse all groups" and "Expand all groups". Those act on the distinct foldable titles in the current Rows, not on the whole set. So "Expand all" in one tier does not silently discard folds the user made elsewhere, and "Collapse all" never adds titles of clickable headings. The lambdas capture a local title and a materialised titles list rather than i or Rows, so a SetRows between opening and choosing cannot shift what they act on. Other buttons on a heading do nothing, as before. Card rows keep their existing right-click and left-click behaviour, because the heading branch returns before reaching them.

In painting I compute a label once per row: the title, plus " · n" when the folded dictionary has a count for that index. The shadow and main DrawText calls both use the label, so they stay aligned. Previously only the main text got the "★ " prefix; the shadow never did, and that stays so. The chevron goes in the 20 px strip at b.Right-20 that the title rectangle (width b.Width-29) already leaves free and that the "›" of Click rows uses. I attach it as an else branch of the Click arrow so the two can never overlap. It is drawn muted and vertically centred in the 29 px heading, "▸" when folded and "▾" when open. A heading that has a Click but no fold keeps its gold arrow, and the chevron's else-if is reached only when Click is null.

The cursor rule in OnMouseMove becomes simply h>=0. Card rows were already a hand. Headings without Click now toggle, and headings with Click run it, so every hit heading is interactive. The preview logic in the same method is unchanged, because it already excludes headings and rows without a CardId.

A few comments become false or incomplete and need mending. The class header should describe folding. The OnMouseClick comment begins "Right-click opens a menu only for pool cards", which is no longer true now that headings have a menu, so it should say card rows. LayoutRows gains a comment for the empty rectangles. The existing 112 example still holds for unfolded content, so I leave it.

A test should pin down several things. Folding a heading gives every row up to the next heading an empty bounds entry, while keeping bounds.Count equal to Rows.Count. contentHeight drops by exactly the folded rows' heights, and the offset clamps (600 to 120 in the example above). Hit never returns a folded index, and a heading with a Click is never folded even if its title is in the set. A second SetRows with a new row list that contains the same heading title comes out already folded, with the right count in the label.

@@ -3,7 +3,9 @@
  * window beside it, and pentagon tier buttons. RibbonList keeps row rectangles in unscrolled
  * content coordinates. LayoutRows rebuilds them when the rows or the size change, and the scroll
  * offset is applied only when painting and hit-testing. Hovering or clicking a card row shows that
- * card in TwinPreview, and any scroll or row change hides the preview.
+ * card in TwinPreview, and any scroll or row change hides the preview. Clicking a heading that has no
+ * Click action folds or unfolds the rows under it, up to the next heading. Folded titles survive
+ * SetRows, so a rebuilt list keeps its folded groups.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,9 @@
  public class RibbonList : Control {
   readonly Main main;readonly TwinPreview preview;
   public List<RibbonRow> Rows=new List<RibbonRow>();readonly List<Rectangle> bounds=new List<Rectangle>();int hovered=-1;public int ScrollOffset{get{return scrollOffset;}}int scrollOffset,contentHeight,dragY,dragOffset;bool dragging;
+  // Titles of folded headings, kept across SetRows, and per heading index the number of rows it
+  // currently hides.
+  readonly HashSet<string> collapsed=new HashSet<string>();readonly Dictionary<int,int> folded=new Dictionary<int,int>();
   Rectangle ScrollTrack{get{return new Rectangle(Width-12,3,10,Math.Max(1,Height-6));}}
   /// <summary>
   /// Thumb height is the visible fraction of the track, with a 28 px minimum. Height 400 and
@@ -52,6 +57,16 @@
   /// cursor has moved.
   /// </summary>
   public void ScrollTo(int value){scrollOffset=Math.Max(0,Math.Min(value,Math.Max(0,contentHeight-Height)));preview.Hide();hovered=-1;Invalidate();}
+  /// <summary>
+  /// A heading folds only when it has no Click action of its own, so clickable headings keep working.
+  /// </summary>
+  bool Folded(RibbonRow r){return r.Heading&&r.Click==null&&collapsed.Contains(r.Title);}
+  void Toggle(string title){if(!collapsed.Remove(title))collapsed.Add(title);Relayout();}
+  /// <summary>
+  /// Folding moves every row below the heading, so hover and preview are dropped as in ScrollTo.
+  /// LayoutRows re-clamps the offset to the new content height.
+  /// </summary>
+  void Relayout(){hovered=-1;preview.Hide();LayoutRows();Invalidate();}
   protected override void OnMouseWheel(MouseEventArgs e){base.OnMouseWheel(e);ScrollTo(scrollOffset-e.Delta*48/120);}
   /// <summary>
   /// Pressing the track beside the thumb pages one control height toward the press. dragOffset is
@@ -67,8 +82,12 @@
    var next=rows.ToList();if(preserveScroll&&string.Join("|",Rows.Select(r=>r.Title+r.Caption+r.CardId))==string.Join("|",next.Select(r=>r.Title+r.Caption+r.CardId))) return;var previous=scrollOffset;Rows=next;hovered=-1;preview.Hide();scrollOffset=0;LayoutRows();if(preserveScroll)ScrollTo(previous);Invalidate();ArtCache.Request(Rows.Select(r=>r.CardId),main.Catalog.Cards.build);
   }
   void LayoutRows(){
-   bounds.Clear();int top=6;
+   bounds.Clear();folded.Clear();int top=6,group=-1;
    foreach(var r in Rows){
+    // A row after a folded heading, up to the next heading, gets an empty rectangle so indexes
+    // still match Rows. It takes no height, is never hit and is not painted; the heading counts it.
+    if(r.Heading)group=Folded(r)?bounds.Count:-1;
+    else if(group>=0){folded[group]=folded.ContainsKey(group)?folded[group]+1:1;bounds.Add(Rectangle.Empty);continue;}
     // Heights include a 3 px gap: headings 32, plain rows 48, captioned rows 66.
     int h=r.Heading?32:r.Caption==null?48:66;
     // FullText rows instead measure the wrapped caption and add 48 px for the title band.
@@ -90,10 +109,24 @@
   /// 600 px range and a 237 px free track. Otherwise the preview is refreshed only when the hovered
   /// row changes or the preview was hidden.
   /// </summary>
-  protected override void OnMouseMove(MouseEventArgs e){if(OverlayDrag.Alt)return;base.OnMouseMove(e);if(dragging){ScrollTo(dragOffset+(int)((e.Y-dragY)*(double)Math.Max(0,contentHeight-Height)/Math.Max(1,ScrollTrack.Height-ScrollThumb.Height)));return;}int h=Hit(e.Location);if(h==hovered&&preview.Visible)return;hovered=h;Cursor=h>=0&&!Rows[h].Heading?Cursors.Hand:Cursors.Default;if(h>=0&&!Rows[h].Heading&&Rows[h].CardId!=null)preview.Display(Rows[h].CardId,Rows[h].Observed,this,e.Y);else preview.Hide();Invalidate();}
+  protected override void OnMouseMove(MouseEventArgs e){if(OverlayDrag.Alt)return;base.OnMouseMove(e);if(dragging){ScrollTo(dragOffset+(int)((e.Y-dragY)*(double)Math.Max(0,contentHeight-Height)/Math.Max(1,ScrollTrack.Height-ScrollThumb.Height)));return;}int h=Hit(e.Location);if(h==hovered&&preview.Visible)return;hovered=h;Cursor=h>=0?Cursors.Hand:Cursors.Default;if(h>=0&&!Rows[h].Heading&&Rows[h].CardId!=null)preview.Display(Rows[h].CardId,Rows[h].Observed,this,e.Y);else preview.Hide();Invalidate();}
   protected override void OnMouseClick(MouseEventArgs e){
    base.OnMouseClick(e);int i=Hit(e.Location);if(i<0)return;
-   // Right-click opens a menu only for pool cards. It toggles the base id and each slash-separated
+   // Headings without a Click action fold. A left click toggles that group; a right click offers the
+   // same toggle plus folding or unfolding every such heading in the current rows.
+   if(Rows[i].Heading&&Rows[i].Click==null){
+    var title=Rows[i].Title;
+    if(e.Button==MouseButtons.Left)Toggle(title);
+    else if(e.Button==MouseButtons.Right){
+     var titles=Rows.Where(r=>r.Heading&&r.Click==null).Select(r=>r.Title).Distinct().ToList();var menu=new ContextMenuStrip();
+     menu.Items.Add(collapsed.Contains(title)?"Expand this group":"Collapse this group",null,delegate{Toggle(title);});
+     menu.Items.Add("Collapse all groups",null,delegate{foreach(var t in titles)collapsed.Add(t);Relayout();});
+     menu.Items.Add("Expand all groups",null,delegate{foreach(var t in titles)collapsed.Remove(t);Relayout();});
+     menu.Closed+=delegate(object sender,ToolStripDropDownClosedEventArgs args){menu.Dispose();};menu.Show(this,e.Location);
+    }
+    return;
+   }
+   // Right-click on a card row opens a menu only for pool cards. It toggles the base id and each slash-separated
    // tribe in the pinned sets, where a failed Remove means add, and saves on each toggle. Right
    // clicks on card rows never run Click.
    if(e.Button==MouseButtons.Right&&Rows[i].CardId!=null){var card=main.Catalog.Get(Rows[i].CardId);if(card!=null&&card.pool){var menu=new ContextMenuStrip();var id=main.Catalog.BaseId(card.id);menu.Items.Add(main.Settings.PinnedCards.Contains(id)?"Unwatch this minion":"Watch this minion",null,delegate{if(!main.Settings.PinnedCards.Remove(id))main.Settings.PinnedCards.Add(id);main.SavePreferences();Invalidate();});foreach(var tribe in card.tribe.Split('/').Select(t=>t.Trim()).Where(t=>t!=""))menu.Items.Add(main.Settings.PinnedTribes.Contains(tribe)?"Unwatch "+tribe:"Watch "+tribe,null,delegate(object sender,EventArgs args){if(!main.Settings.PinnedTribes.Remove(tribe))main.Settings.PinnedTribes.Add(tribe);main.SavePreferences();Invalidate();});menu.Closed+=delegate(object sender,ToolStripDropDownClosedEventArgs args){menu.Dispose();};menu.Show(this,e.Location);}return;}
@@ -103,7 +136,10 @@
   protected override void OnPaint(PaintEventArgs e){
    base.OnPaint(e);var g=e.Graphics;
    for(int k=0;k<Rows.Count;k++){
-    var b=bounds[k];b.Offset(0,-scrollOffset);if(b.Bottom<0||b.Top>Height)continue;var r=Rows[k];
+    // Rows folded under a heading have an empty rectangle and are skipped; a folded heading shows
+    // how many rows it hides after its title.
+    if(bounds[k].IsEmpty)continue;
+    var b=bounds[k];b.Offset(0,-scrollOffset);if(b.Bottom<0||b.Top>Height)continue;var r=Rows[k];var label=r.Title+(folded.ContainsKey(k)?" · "+folded[k]:"");
     using(var brush=new SolidBrush(r.Heading?Color.FromArgb(31,42,56):Theme.Panel))g.FillRectangle(brush,b);
     if(!r.Heading&&r.CardId!=null){
      var im=ArtCache.Get(r.CardId,main.Catalog.Cards.build);
@@ -120,12 +156,13 @@
     using(var f=new Font("Segoe UI",r.Heading?9f:10f,FontStyle.Bold)){
      var rect=new Rectangle(b.X+9,b.Y+4,b.Width-29,r.Caption==null?b.Height-8:26);
      var shadow=rect;shadow.Offset(1,2);
-     TextRenderer.DrawText(g,r.Title,f,shadow,Color.Black,TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix|TextFormatFlags.VerticalCenter);
-     TextRenderer.DrawText(g,(!r.Heading&&r.CardId!=null&&OverlayContext.Watched(main,r.CardId)?"★ ":"")+r.Title,f,rect,Theme.Ink,TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix|TextFormatFlags.VerticalCenter);
+     TextRenderer.DrawText(g,label,f,shadow,Color.Black,TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix|TextFormatFlags.VerticalCenter);
+     TextRenderer.DrawText(g,(!r.Heading&&r.CardId!=null&&OverlayContext.Watched(main,r.CardId)?"★ ":"")+label,f,rect,Theme.Ink,TextFormatFlags.EndEllipsis|TextFormatFlags.NoPrefix|TextFormatFlags.VerticalCenter);
     }
     // FullText captions wrap in the remaining height; others are drawn as one ellipsized line.
     if(r.Caption!=null)using(var f=Theme.Font(8f,false))TextRenderer.DrawText(g,r.Caption,f,new Rectangle(b.X+10,b.Y+31,b.Width-25,r.FullText?b.Height-37:22),Theme.Muted,r.FullText?TextFormatFlags.WordBreak:TextFormatFlags.EndEllipsis);
     if(r.Click!=null)using(var f=Theme.Font(15f,true))TextRenderer.DrawText(g,"›",f,new Rectangle(b.Right-20,b.Y+7,18,30),Theme.Gold);
+    else if(r.Heading)using(var f=Theme.Font(11f,true))TextRenderer.DrawText(g,Folded(r)?"▸":"▾",f,new Rectangle(b.Right-20,b.Y,18,b.Height),Theme.Muted,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter);
    }
    if(contentHeight>Height){using(var b=new SolidBrush(BackColor))g.FillRectangle(b,ScrollTrack);using(var b=new SolidBrush(dragging?Theme.Muted:Color.FromArgb(65,74,86)))g.FillRectangle(b,ScrollThumb);}
   }
